When the selected model's enter animation ends, the sparkle effect vanishes at once. Particles already in flight are wiped out, the renderers are hidden, and the sound is cut off mid-way. For short intros this looks like a hard cut. I'd like an inspector option that lets the effect finish naturally: emission stops when the animation ends, and the particles already emitted, along with the sound, play out before the effect is hidden. The current abrupt behaviour must stay the default, so scenes that already use this component look exactly as they do today.

Today `PlayControl(false)` runs on every frame where the main button is not in play state or the target's "enter" clip is not playing. It first calls `SetRenderControl(false)`, which disables every child renderer. It then goes through `particleSystems`, and for any system that is not stopped it calls `Stop()` followed by `Clear()`. It also stops the `AudioSource` if that is playing. So on the first frame after the clip ends, every live particle is deleted and hidden, and the sound is cut. There is no way to let a burst finish its lifetime. This is what makes the effect feel chopped off, especially when the particle lifetime is longer than the tail of the animation.

I want a public `clearOnStop` field that defaults to true, so the example scene keeps its current result without any change. Only the stop branch of `PlayControl` needs to behave differently. The play branch, `Start` and `Update` stay as they are.

With `clearOnStop` true, the stop branch should do exactly what it does now. Any system that is not stopped gets `Stop()` and `Clear()`, the sound is stopped if it is playing, the renderers end up disabled, and `isPlay` goes back to false. I keep the existing comment about clearing next to that path, because it still describes it.

With `clearOnStop` false, I only want to end emission. I call `ps.Stop(true, ParticleSystemStopBehavior.StopEmitting)` explicitly instead of relying on the default stop behaviour, so the intent is clear from the code. The call is guarded with `isEmitting` so it is not issued again on every frame while particles die off. The renderers must stay enabled while anything is still alive, so visibility becomes the result of a pass over the systems: a local `anyAlive` flag is set by `ps.IsAlive()`, and `SetRenderControl(anyAlive)` runs after the loop. In clear mode nothing sets the flag, so the renderers are still switched off on that same frame. The call merely moves from before the loop to after it, which changes nothing within a frame. In this mode the sound is not stopped. `Start` sets the source's `loop` to false, so it simply ends on its own.

I considered dropping `Clear()` and leaving the rest alone. That would not work, because the unconditional `SetRenderControl(false)` at the top of the branch would still hide the surviving particles at once. Visibility has to follow whether particles are alive, which is why the renderer call moves after the loop and takes the computed flag.

A worked example: the enter clip ends and one system has particles with a two-second lifetime still on screen. Under the present lines, on the next frame those particles are cleared, every renderer is disabled and the sound stops. With `clearOnStop` left at true, the new lines give the same result. With `clearOnStop` false, emission stops on that frame, `IsAlive()` stays true, the renderers stay on and the sound keeps going. On the first frame where no system reports alive, `anyAlive` is false and the renderers are switched off.

There are edge cases. Null entries are skipped with a `continue`, as the old `ps != null` test skipped them. If the enter animation starts again while a burst is still dying out, the play branch runs as before. Whether `Play()` restarts emission then depends on `isPlaying` after a stop-emitting call, which is probably false in recent Unity versions, but this still has to be checked. The sound only restarts if the old one has already finished, because the play branch keeps its `isPlaying` test. If `clearOnStop` is switched from false to true while particles are alive, the clear path may skip systems that already report stopped. Their renderers are disabled anyway, so nothing stays visible. The header comment says the effects are hidden and cleared otherwise, so it needs to mention the new mode.

A test should pin three things. With the default, the renderers are disabled and the particle count is zero on the frame after the clip stops. With the option off, renderers stay enabled while `IsAlive()` is true and are disabled once it turns false. With the option off, the audio source is not stopped when the clip ends.

@@ -1,7 +1,9 @@
 /*
  * Shows and plays the child particle effects and a sound only while the selected target's enter
- * animation is running, and hides and clears them otherwise. Start hides the renderers and stops
- * the particles, then Update picks a branch of PlayControl every frame.
+ * animation is running, and hides and clears them otherwise. With clearOnStop turned off, emission
+ * stops instead, and the particles and sound already playing finish before the renderers are hidden.
+ * Start hides the renderers and stops the particles, then Update picks a branch of PlayControl every
+ * frame.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     /// </summary>
     public GameObject[] Targets;
     public MainButton mainButton;
+    /// <summary>
+    /// When true (the default), particles are cleared and hidden and the sound is stopped as soon as the
+    /// enter animation stops. When false, only emission stops: particles already emitted and the sound
+    /// play out, and the renderers are hidden once no particle is alive.
+    /// </summary>
+    public bool clearOnStop = true;
 
     private ParticleSystem[] particleSystems;
     /// <summary>
@@ -74,24 +82,47 @@
 
             isPlay = true;
         } else {
-            SetRenderControl(false);
+            bool anyAlive = false;
 
             foreach(ParticleSystem ps in particleSystems)
 	        {
-                // Clearing removes particles already emitted; the sound is stopped only if some
-                // system was still running.
-                if (ps != null && !ps.isStopped)
+                if (ps == null)
                 {
-                    ps.Stop();
-                    ps.Clear();
+                    continue;
+                }
 
-                    if(transform.GetComponent<AudioSource>().isPlaying)
+                if (clearOnStop)
+                {
+                    // Clearing removes particles already emitted; the sound is stopped only if some
+                    // system was still running.
+                    if (!ps.isStopped)
                     {
-                        transform.GetComponent<AudioSource>().Stop();
-                    }                
+                        ps.Stop();
+                        ps.Clear();
+
+                        if(transform.GetComponent<AudioSource>().isPlaying)
+                        {
+                            transform.GetComponent<AudioSource>().Stop();
+                        }
+                    }
+                }
+                else
+                {
+                    // Emission ends, but live particles keep moving until their lifetime runs out
+                    // and the sound is left to finish on its own.
+                    if (ps.isEmitting)
+                    {
+                        ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                    }
+
+                    if (ps.IsAlive())
+                    {
+                        anyAlive = true;
+                    }
                 }
             }
 
+            SetRenderControl(anyAlive);
             isPlay = false;
         }
     }
